The Slot379 footer does not return to the player's own bet after something else has taken over the bet display. Bet changes that arrive while the average bet is in force are thrown away, and the average stays in both bet fields after that period ends. The saved super-free-spins total bet written on recovery has no way back either. Once neither the average bet nor super free spins is active, the footer should show the player's latest ordinary bet again when play ends or is recovered. Otherwise the player may spin at a stake different from the displayed one.

The footer has more than one writer for the bet display, and only one of them represents the bet the player has chosen. A BetChanged message goes to base.Handle, which probably writes the bet fields. A Slot382AverageBetUpdateEvent writes message.AverageBet through both SetBet and SetTotalBet. The Recovery handler writes the total bet from SuperFreeSpinsInfo when the super-free-spins recovery condition is satisfied. None of these writers records that it has covered the player's own bet.

The loss happens in the BetChanged handler. While the shared storage holds the AverageBetSocialJackpot tag, the handler returns at once and the message is gone. That is right for the display at that moment, because the average should stay visible. It is wrong afterwards, because nothing in the handler remembers what was dropped, and removing the tag does not produce a new BetChanged by itself as far as I can tell from this code.

Here is an example. The player's bet is 2, the tag is set, and an average update arrives with 5, so bet and total bet both show 5. A BetChanged for 3 then arrives and is dropped. The tag is removed and Ended arrives. Today the footer still shows 5 in both fields, and it stays that way until another BetChanged happens to come. With the new handling, the message for 3 is remembered, and Ended hands it to base.Handle, so the footer goes back to the player's bet of 3, provided super free spins are not active.

The dropped message is not the only case. If no BetChanged arrives during the average period, there is nothing dropped to replay, yet the display still has to go from 5 back to 2. For that reason I keep the latest BetChanged whether it was delivered or held back. Remembering only the dropped ones would repair the first example and leave this one broken.

I keep the whole message and not a number copied out of it. The footer already knows how to show a BetChanged through base.Handle, and replaying the message uses exactly that path, including whatever formatting or extra work the base does. Calling SetBet and SetTotalBet with stored values would mean guessing how the message splits into bet and total bet. Replay assumes that the message does not change after it is published and that handling it twice is harmless. Both are probably true for a display message, but they should be checked against the base class.

A second piece of state says whether the ordinary bet is currently hidden. It becomes true when an average update is shown, when a BetChanged is held back, and when recovery writes the saved total bet. It becomes false when a BetChanged is passed on or when the ordinary bet is restored. Without it, every Ended would replay the last bet change, even in normal play where the display is already correct.

Holding back a BetChanged has to set that state as well, even if no average update has arrived yet. Suppose the footer shows 2, the tag is set, and a change to 3 is dropped. If the tag then disappears without any average event, the display is still stale at 2. Tracking only average updates would miss this, so the BetChanged handler stores the result of the tag check directly in the state and then branches on it.

Ended is the natural moment to restore, because it is where this footer leaves its feature modes and decides the spin button. I restore before the check of _isSuperFreeSpinsEndCurrentRound, not after it. If base.Handle for a bet change also touches the controls, the branch that follows still has the last word on busy or idle. It also means the right bet is in place before the controls are enabled again.

Restoring must not happen too early. The average tag is one reason to wait, and active super free spins are the other. The second matters for recovery: with a saved super-free-spins bet of 10 and a last ordinary bet of 2, the total shows 10 after the saved bet is written, unless the base recovery handling replaces it. An Ended between two of those spins must not replay 2, so _isSuperFs has to be unsatisfied as well. Today nothing ever brings 2 back except a fresh BetChanged; with the new check, the first Ended after the feature is over does it.

Recovery needs a little more care. When the saved bet applies, the handler writes it and marks the ordinary bet as hidden. It must not also try to restore in the same call, because I do not know whether the super-free-spins condition is already satisfied that early. In every other recovery, an average left over from before the interruption can be cleared. Both actions stay ahead of base.Handle(message), which keeps the existing order and lets the base recovery handling overwrite the bet if it has better data.

There are limits I accept. If the footer has never received a BetChanged, there is no ordinary bet to show, so the override stays until one arrives, as it does today. If an average update comes while the tag is absent and super free spins are inactive, it is still displayed, but the next Ended now replaces it with the ordinary bet. That matches the rule that the average belongs to the period marked by the tag. An ordinary BetChanged received without the tag still goes straight to the base, even during super free spins.

The alternative would be to have the code that removes the tag publish a fresh BetChanged. That spreads the repair over other components and could trigger other listeners that treat the message as a real bet change by the player. The footer is the one that drops the message, so it should also be the one that makes up for it. The class is registered in the Slot379 builder module with Slot379FooterWithTotalWinWithoutLines as its type argument, and since the constructor keeps its parameters, that registration needs no change.

Tests should pin the sequences and not just single calls. The first is the average example above, with and without a BetChanged during the tagged period, checking that Ended replays the right message exactly once and that a second Ended does nothing. The others are an Ended while the tag is still held, an Ended while super free spins are active after a recovery with a saved bet, and a plain recovery after a leftover average. One more should confirm that Ended in ordinary play leaves the bet display alone.

@@ -2,9 +2,11 @@
  * Drives the footer for this slot from game-state and bet events, adding free-spin and
  * super-free-spin rules on top of the default text footer. Five named conditions are fetched once
  * in the constructor and read on each event to decide which footer modes to leave and whether the
- * spin button goes busy or idle. The bet display has two sources: ordinary BetChanged messages,
- * which are dropped while the shared storage holds the average-bet tag, and average-bet update
- * events, which write the average into both bet and total bet.
+ * spin button goes busy or idle. The bet display has three sources: ordinary BetChanged messages,
+ * which are held back while the shared storage holds the average-bet tag; average-bet update
+ * events, which write the average into both bet and total bet; and the bet saved with super free
+ * spins, which recovery writes into total bet. The latest ordinary message is remembered and
+ * shown again on Ended or Recovery once neither the average bet nor super free spins is active.
  */
 using TelmeRia.Core.Conditions;
 using TelmeRia.Core.EventArgs.FreeSpins;
@@ -29,6 +31,9 @@
         DefaultFooterWithGameStateMachineWithText<TFooter>, IListener<Slot382AverageBetUpdateEvent>
         where TFooter : SpinStopFooter
     {
+        // Present in the shared storage for as long as the average bet owns the bet display.
+        private const string AverageBetTag = "AverageBetSocialJackpot";
+
         private readonly IResponseProvider<Slot379MaasStartGameModel> _startGameResponseProvider;
         private readonly ISlotSharedDataStorage _sharedDataStorage;
         private readonly ICondition _isSuperFs;
@@ -36,6 +41,14 @@
         private readonly ICondition _isSuperFreeSpinsEndCurrentRound;
         private readonly ICondition _isSuperFreeSpinsRecovery;
         private readonly ICondition _isFreeSpinsEnd;
+
+        // The latest ordinary bet change, whether it was shown or held back. The flag tells whether
+        // any has arrived yet.
+        private BetChanged _lastBetChanged;
+        private bool _hasLastBetChanged;
+
+        // True while the footer may show something other than the latest ordinary bet.
+        private bool _isOrdinaryBetHidden;
 
         public Slot379FooterWithGameStateMachine(IEventAggregator eventAggregator,
             IFooterFreeSpinsTotalWinController footerFreeSpinsTotalWinController,
@@ -81,6 +94,10 @@
                 SkipIdle = false;
             }
 
+            // The ordinary bet is put back before the spin button is set, so the branch below still
+            // has the last word on the button and the controls.
+            RestoreOrdinaryBet();
+
             // At the end of a super-free-spins round the button is put in the busy state and
             // controls are not touched; otherwise the footer returns to idle with controls
             // enabled.
@@ -97,9 +114,14 @@
 
         public override void Handle(BetChanged message)
         {
-            // While the shared storage holds this tag the bet display is driven by
-            // Slot382AverageBetUpdateEvent, so ordinary bet changes are ignored.
-            if (_sharedDataStorage.ContainsTag("AverageBetSocialJackpot"))
+            _lastBetChanged = message;
+            _hasLastBetChanged = true;
+
+            // While the average bet is active the bet display is driven by
+            // Slot382AverageBetUpdateEvent, so an ordinary bet change is only remembered here and
+            // shown later by RestoreOrdinaryBet.
+            _isOrdinaryBetHidden = IsAverageBetActive();
+            if (_isOrdinaryBetHidden)
             {
                 return;
             }
@@ -110,14 +132,17 @@
         public override void Handle(Recovery message)
         {
             // In super-free-spins recovery the total bet is taken from the saved super-free-spins
-            // info, before the base recovery handling runs.
-            if (_startGameResponseProvider.Current.SuperFreeSpinsInfo != null)
+            // info. Any other recovery clears an override left over from before the interruption.
+            // Both happen before the base recovery handling runs.
+            var superFreeSpinsInfo = _startGameResponseProvider.Current.SuperFreeSpinsInfo;
+            if (superFreeSpinsInfo != null && _isSuperFreeSpinsRecovery.IsSatisfied())
             {
-                var totalBet = _startGameResponseProvider.Current.SuperFreeSpinsInfo.Bet;
-                if (_isSuperFreeSpinsRecovery.IsSatisfied())
-                {
-                    _footer.SetTotalBet(totalBet);
-                }
+                _isOrdinaryBetHidden = true;
+                _footer.SetTotalBet(superFreeSpinsInfo.Bet);
+            }
+            else
+            {
+                RestoreOrdinaryBet();
             }
 
             base.Handle(message);
@@ -125,9 +150,35 @@
         
         public void Handle(Slot382AverageBetUpdateEvent message)
         {
-            // Bet and total bet both receive the same average value.
+            // Bet and total bet both receive the same average value, which covers the ordinary bet
+            // until RestoreOrdinaryBet or the next ordinary bet change that is shown.
+            _isOrdinaryBetHidden = true;
             _footer.SetBet(message.AverageBet);
             _footer.SetTotalBet(message.AverageBet);
         }
+
+        private bool IsAverageBetActive()
+        {
+            return _sharedDataStorage.ContainsTag(AverageBetTag);
+        }
+
+        private void RestoreOrdinaryBet()
+        {
+            // Without an override, or before the first ordinary bet change, there is nothing to
+            // put back.
+            if (!_isOrdinaryBetHidden || !_hasLastBetChanged)
+            {
+                return;
+            }
+
+            // The override stays for as long as the feature it belongs to is running.
+            if (IsAverageBetActive() || _isSuperFs.IsSatisfied())
+            {
+                return;
+            }
+
+            _isOrdinaryBetHidden = false;
+            base.Handle(_lastBetChanged);
+        }
     }
 }
